Switching a sound from one clip to another can't be done smoothly today. A fade can end in a pause or a stop, but not in a different clip, so a script has to time the fade-out itself or accept an abrupt cut. Scripts should be able to ask, in one call, for the current clip to fade out and a new one to fade in, each with its own length. If nothing is playing, or the source has effects turned off, the new clip should start straight away. An immediate pause or stop must drop a clip change still waiting.

The class already has the idea of work that waits for a fade. ACTION_AFTER_FADE lists PLAY, PAUSE, STOP and NONE, the field actionFade holds the pending one, and once hasFade drops to false a switch carries it out. The comment above that switch says only PAUSE and STOP need anything done at that point. No value means that the sound should carry on with another clip, and that is the whole gap: the end of a fade-out is exactly the moment when a swap is inaudible, and only this class knows when that moment comes.

A caller who wants the effect now has to call stopAudio with a time, wait for the source to fall silent, assign the clip and start it with a fade. LoadingMissionManager already follows a similar pattern by checking that its source is not playing before it sets a clip. That is fine for random sounds played one after another, but for looping background music it means every mission script keeps a timer that duplicates the one in here.

I add CHANGE_CLIP to the enum and let the existing switch handle it. The enum is protected, so a subclass may use it; I put the new value last, which leaves the numeric values of the other four as they are. Two fields, nextClip and nextFadeIn, hold what has to survive until the fade-out finishes. A coroutine that waits fadeOut seconds is the obvious alternative, but it would run on its own clock beside countTime, and the two would drift apart whenever a fade is replaced or cut short. A second AudioSource for a true crossfade would be a much larger change, since getAudioSource hands callers a single source.

When the fade-out ends, the new case assigns the clip, clears nextClip and calls playAudio with the stored fade-in time. The fade multiplier is at zero by then, so the new clip starts silent and climbs from there. The switch is entered only when hasFade is false, and playAudio raises it again, so the fade-in becomes an ordinary fade. The pending action is probably reset to NONE right after the switch; that does no harm, because a PLAY fade needs nothing at its end.

Two situations must not wait for a fade-out. If audio.isPlaying is false there is nothing to hear fading, and waiting would only add a gap. If hasEffects is off, fades do not advance, so a deferred swap would never happen at all. In both cases the method sets the clip and calls playAudio(fadeIn) immediately. It first drops any earlier change still pending, so that an older clip cannot replace the newer one later, for instance when the source is disabled and playAudio probably declines to start anything.

A swap can also be requested while another fade is running. The comment on countTime says that a fade-out counts down from the fade length as time left, so a plain runFadeOut would begin at full level and make the sound jump up before it falls. After calling it I set countTime to fadeOut * alpha. With a 2 second fade-out at alpha 1 that gives 2, the normal case. With the sound only a quarter of the way into a fade-in, alpha is 0.25 and countTime becomes 0.5, so the level falls from where it is and is gone in half a second.

The immediate stopAudio() and pauseAudio() need care. At present they only call audio.Stop() or audio.Pause() and leave a running fade alone. That is harmless when the fade ends in a stop, but with a clip change pending the sound would come back a moment later with the new clip. MissionFourStepsDefensive calls backgroundSound.stopAudio(), and it should get silence that lasts. Both methods therefore call cancelClipChange first.

cancelClipChange acts only when the pending action is CHANGE_CLIP, so a waiting pause or stop behaves as it does today. It also puts alpha back to 1, because after a sustained fade the class may not restore the level by itself, and a later plain playAudio() would then start too quietly. The overloads with a time need no such call: they store their own action in actionFade, which replaces the pending change.

One thing still has to be checked. ApplyVolumeSoundNoPaused overrides Update and calls calculateVolume, and if it does not also advance fades, a deferred swap on such a source would not complete, just as a deferred stop would not.

Tests should pin down the order of events. With effects on and clip A playing, a request for clip B with 2 seconds out and 1 second in keeps A on the source until the fade-out ends, then shows B playing. With effects off, B is on the source as soon as the call returns. Calling stopAudio() halfway through leaves A in place and the source silent well after the fade would have ended. A second request during the fade-out should end on the later clip.

@@ -4,7 +4,8 @@
  * and pitch as base values. Each Update advances any running fade, sets the pitch, then recomputes
  * volume when settings changed or effects are on. Volume is always the base volume times the fade
  * alpha times the settings level for the sound's category. The play, pause and stop overloads that
- * take a time start a fade; a deferred pause or stop runs only when that fade ends.
+ * take a time start a fade; a deferred pause, stop or clip change runs only when that fade ends.
+ * An immediate pause or stop drops a clip change that is still waiting.
  */
 using UnityEngine;
 
@@ -21,13 +22,19 @@
     protected AudioSource audio;
     float initialPitch;
 
-    protected enum ACTION_AFTER_FADE { PLAY, PAUSE, STOP, NONE};
+    protected enum ACTION_AFTER_FADE { PLAY, PAUSE, STOP, NONE, CHANGE_CLIP};
 
     enum FADE_TYPE { FADE_IN, FADE_OUT };
 
     bool hasFade = false;
     FADE_TYPE typeFade;
     protected ACTION_AFTER_FADE actionFade = ACTION_AFTER_FADE.NONE;
+    /// <summary>
+    /// Clip and fade-in time that take over when a CHANGE_CLIP fade-out ends; they have no meaning
+    /// while no clip change is pending.
+    /// </summary>
+    AudioClip nextClip;
+    float nextFadeIn = 0;
     /// <summary>
     /// During a fade-in this counts up from 0 as elapsed time; during a fade-out it counts down
     /// from the fade length as time left.
@@ -155,12 +162,19 @@
                 break;
             }
 
-            // After the fade ends, a pending PAUSE or STOP is applied; PLAY needs no further step,
-            // since playback already started when the fade began.
+            // After the fade ends, a pending CHANGE_CLIP, PAUSE or STOP is applied; PLAY needs no
+            // further step, since playback already started when the fade began.
             if(!hasFade)
             {
                 switch(actionFade)
                 {
+                    case ACTION_AFTER_FADE.CHANGE_CLIP:
+                        // alpha is 0 here, so the new clip starts silent; playAudio raises hasFade
+                        // again and the fade-in advances from the next frame.
+                        audio.clip = nextClip;
+                        nextClip = null;
+                        playAudio(nextFadeIn);
+                    break;
                     case ACTION_AFTER_FADE.PAUSE:
                         audio.Pause();
                     break;
@@ -204,6 +218,7 @@
 
     public void pauseAudio()
     {
+        cancelClipChange();
         audio.Pause();
     }
 
@@ -214,12 +229,47 @@
 
     public void stopAudio()
     {
+        cancelClipChange();
         audio.Stop();
     }
 
     public void stopAudio(float fadeOut)
     {
         runFadeOut(fadeOut, ACTION_AFTER_FADE.STOP);
+    }
+
+    /// <summary>
+    /// Fades the playing clip out, then plays the given clip with a fade-in.
+    /// </summary>
+    public void changeAudioClip(AudioClip clip, float fadeOut, float fadeIn)
+    {
+        // Without effects a fade never advances, and a source that is not playing has nothing to
+        // fade out, so both cases swap at once.
+        if (!hasEffects || !audio.isPlaying)
+        {
+            cancelClipChange();
+            setAudioClip(clip);
+            playAudio(fadeIn);
+            return;
+        }
+
+        nextClip = clip;
+        nextFadeIn = fadeIn;
+        runFadeOut(fadeOut, ACTION_AFTER_FADE.CHANGE_CLIP);
+        // Start from the level already reached, so interrupting another fade causes no jump.
+        countTime = fadeOut * alpha;
+    }
+
+    void cancelClipChange()
+    {
+        if (actionFade == ACTION_AFTER_FADE.CHANGE_CLIP)
+        {
+            hasFade = false;
+            actionFade = ACTION_AFTER_FADE.NONE;
+            nextClip = null;
+            // After a sustained fade nothing else would bring the level back.
+            alpha = 1;
+        }
     }
 
     public AudioSource getAudioSource()
